A level's JSON can carry its own Boosters, but not for the offer types the game fills in by itself. A Likes target, or a Characters or Time condition, makes loading throw as soon as the level also lists BeforeLevel, or OnFail or OnLevel respectively. Designers therefore cannot tune those offers for a single level. An offer type listed in the level's JSON should win and be kept exactly as written, even when its list is empty. Offer types the JSON leaves out should still get today's built-in products, each decided independently of the others.

Boosters has two sources. Json.NET fills it from the level's JSON, and then the OnDeserialized callback adds entries that follow from the target and condition types: BeforeLevel with ExtraLikes for a Likes target, and OnFail and OnLevel with ExtraClients or ExtraTime for Characters and Time conditions. The callback uses Dictionary.Add every time, and Add throws an ArgumentException when the key exists. The two sources can therefore never speak about the same offer type, and the present comments say so as a rule the JSON has to obey.

That rule is awkward because the offer types it forbids are the ones somebody would want to tune. Take a Characters level whose JSON has OnFail set to ExtraClients and ExtraTime. At the moment the callback reaches the Characters case, tries to add OnFail again and throws, so the level does not load. With the change, OnFail keeps both products as written, and OnLevel, which the JSON does not mention, still receives a list holding only ExtraClients.

The same property has a second consequence. Boosters is a JsonProperty, so writing a loaded Time level back out includes the OnFail and OnLevel entries the callback put there. Reading that text again hits the duplicate key today. Once existing entries are respected, the second read finds both keys, leaves them alone and ends with the same offers.

The smallest rule that covers this is to treat the built-in products as defaults: add them only when the key is absent. I considered assigning through the indexer instead, which would also stop the exception, but then the built-in list would silently overwrite what the level asked for, which is worse than failing. Merging the built-in product into the listed ones is the other option. I reject it because a level could then only extend an offer, never swap or drop its product, and the JSON would no longer show what the level ends up with.

The check has to be the same for all five additions, so I put it in one private method that takes the offer type and the product id. Repeating a ContainsKey test in each case would bury the simple mapping from target or condition to product, and it would be easy to miss one. Each offer type is checked separately, so a Time level that lists only OnLevel still gets ExtraTime for OnFail.

An empty list counts as an entry. The key is present, so nothing is added and the list stays empty, which gives a level a way to ask for no products of that type. The code that presents offers probably walks the list, but it still has to be checked that nothing takes the first product without looking, before a level ships with an empty one. A key written with a null value is likewise left as it is; I do not want to guess a meaning for it here.

Levels that load today keep their results. If none of the relevant keys is in the JSON, the check finds nothing and the same single-product lists are added under the same keys. Parameters, Target and Condition remain required, since the switches still read them directly, and I leave that alone. The comments do need to move with the behaviour: the summaries on Boosters and on the callback should state who wins, and the two warnings about duplicate keys would become false, so they go.

Tests should deserialize small levels and look at Boosters. One per built-in case without any Boosters in the JSON pins the defaults. A Likes level listing BeforeLevel with ExtraTime should end with ExtraTime alone, and a Characters level listing only OnFail should keep that list while OnLevel holds ExtraClients. An empty OnLevel list on a Time level should stay empty, and a Time level serialized and read back should have unchanged offers.

@@ -16,8 +16,9 @@
         [JsonProperty] public List<LevelOrderData> Orders { get; private set; } = default;
         [JsonProperty] public List<RewardData> Rewards { get; private set; } = default;
         /// <summary>
-        /// Keyed by offer type, one product-id list per key; built partly from JSON and partly in
-        /// OnDeserialized.
+        /// Keyed by offer type, one product-id list per key. An offer type listed in the JSON is
+        /// kept as written, even with an empty list; OnDeserialized fills in the defaults for the
+        /// offer types the JSON leaves out.
         /// </summary>
         [JsonProperty] public Dictionary<BoosterOfferTypes, List<string>> Boosters { get; private set; } = default;
 
@@ -35,36 +36,51 @@
         /// <summary>
         /// Runs after all properties are filled, so Parameters, Target and Condition must be
         /// present in the JSON or this throws a NullReferenceException.
+        /// Adds the default booster offers that follow from the target and condition types;
+        /// offers the level defines itself take precedence.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            // Only a Likes target adds a BeforeLevel offer; other target types add nothing here.
+            // Only a Likes target has a default BeforeLevel offer; other target types add nothing
+            // here.
             switch (Parameters.Target.Type)
             {
                 case LevelTargetType.Likes:
-                    // Dictionary.Add throws if the JSON already listed a BeforeLevel offer for
-                    // this level.
-                    Boosters.Add(BoosterOfferTypes.BeforeLevel, new List<string>() { "ExtraLikes" });
+                    AddDefaultOffer(BoosterOfferTypes.BeforeLevel, "ExtraLikes");
                     break;
             }
 
-            // Characters and Time conditions each add matching OnFail and OnLevel offers; other
-            // condition types leave them unset.
+            // Characters and Time conditions each have matching default OnFail and OnLevel offers;
+            // other condition types add nothing here.
             switch (Parameters.Condition.Type)
             {
                 case LevelConditionType.Characters:
-                    // Add throws on a duplicate key, so the JSON must not also define OnFail or
-                    // OnLevel for these conditions.
-                    Boosters.Add(BoosterOfferTypes.OnFail, new List<string>() { "ExtraClients" });
-                    Boosters.Add(BoosterOfferTypes.OnLevel, new List<string>() { "ExtraClients" });
+                    // Each offer type is decided on its own, so the JSON may define just one of
+                    // the two.
+                    AddDefaultOffer(BoosterOfferTypes.OnFail, "ExtraClients");
+                    AddDefaultOffer(BoosterOfferTypes.OnLevel, "ExtraClients");
                     break;
 
                 case LevelConditionType.Time:
-                    Boosters.Add(BoosterOfferTypes.OnFail, new List<string>() { "ExtraTime" });
-                    Boosters.Add(BoosterOfferTypes.OnLevel, new List<string>() { "ExtraTime" });
+                    AddDefaultOffer(BoosterOfferTypes.OnFail, "ExtraTime");
+                    AddDefaultOffer(BoosterOfferTypes.OnLevel, "ExtraTime");
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds a single-product offer unless the JSON already has an entry for this offer type.
+        /// An empty list counts as an entry, so a level can ask for no products of that type.
+        /// </summary>
+        private void AddDefaultOffer(BoosterOfferTypes offerType, string productId)
+        {
+            if (Boosters.ContainsKey(offerType))
+            {
+                return;
+            }
+
+            Boosters.Add(offerType, new List<string>() { productId });
+        }
     }
 }
